On first launch the language detected from the device is stored exactly as if the player had picked it. From then on it counts as a saved choice. If the device language later changes, the game keeps the old language. Once a player has picked a language by hand, there is also no way to go back to automatic detection. Only a language the player actually chooses should be remembered. A detected one should be re-evaluated on every start. The menu also needs an action, callable from a button, that forgets the stored choice and returns to the device language.

On start, `Awake` checks PlayerPrefs for "lang". If the key is there, that language is applied. If not, the system language is read inside a try/catch, mapped through `LangToKey`, and handed to `SetLanguage`. The flaw is that `SetLanguage` always writes its argument to "lang" and saves the prefs before applying it. So the first start quietly turns the detected language into a stored one, and every later start takes the "saved choice wins" branch. The comment promises that the system language is the fallback, but after one launch that fallback is never reached again.

Here is a concrete case. A fresh install on a device set to Russian finds no key, maps Russian to "RU", and saves "RU". If the device is later switched to English, the next start finds "lang" = "RU" and stays in Russian, although the player never asked for that. With the new behaviour the first start applies "RU" without saving it. The next start finds no key, maps English, sees it is unmapped, and applies "EN".

The cleanest split is to let `SetLanguage` decide whether to persist. I give it a `save` parameter that defaults to true. Every existing call, and `SetNextLanguage` in particular, keeps storing the choice, and other code calling it with one argument still compiles. Of the existing calls, only `Awake`'s detection branch passes false. I considered deleting the key after the fact, or giving the automatic path a separate apply routine. The first is roundabout. The second would duplicate the whole reflection loop that fills the `TextManager` and `TextShop` fields.

There is a knock-on effect. `SetNextLanguage` currently learns the current language by reading "lang" from PlayerPrefs. Once the detected language is no longer stored, that read can return an empty string, and `Array.IndexOf` gives -1. In the branch for a mapped system language, `GetKeys()[curInd]` would then throw. So the manager has to remember what it applied. I add a `currentKey` field, initialised to "EN" and set inside `SetLanguage` on every call, saved or not. `SetNextLanguage` reads that field instead of the prefs. When a choice is saved, the field and the prefs hold the same value, so cycling behaves exactly as before for players who have already picked a language.

For the way back to automatic detection I add a public `FollowSystemLanguage` method. It deletes "lang", saves the prefs, and applies the detected key without saving. Then, like `SetNextLanguage`, it raises `OnChangeTranslate` and calls `MenuManager.get.RefreshWindows(-1)` so open windows pick up the new texts. It has to be public because menu buttons are pressed by method name, the same way the tests press `TranslateManager.SetNextLanguage`. The system language is read in two places now, so I move the try/catch read and the mapping into a small `SystemKey` helper next to `LangToKey`. `Awake` and the new method both use it. The direct `Application.systemLanguage` reads in `SetNextLanguage` stay as they are; they are not part of this task.

Some edge cases need care. Calling `FollowSystemLanguage` when nothing is stored is harmless, because `DeleteKey` on a missing key does nothing and the same detected language is reapplied. After following the system, the first press of the cycle button behaves as before, because `currentKey` holds the detected key. For example, on an English device (unmapped) the keys are EN, RU, ID, ES, DE, PT, FR. A press moves from index 0 back to the last key, "FR", and that choice is saved. On a Russian device a press moves from "RU" to "EN". An unknown stored key still makes `translate.values[indexLang]` fail with index -1, as it does today. Changing that is not part of this task.

Two comments need updating. The `SetLanguage` summary says the choice is always saved before it is applied. The `Awake` comment should say that a detected key is not stored.

A test should check three things. After a fresh start with no "lang" key, the key is still absent. Pressing `SetNextLanguage` once creates it with the newly selected key. Pressing the new action removes it again and restores the detected language. The existing loop that presses `SetNextLanguage` once per key and expects `GetKeys().Length` distinct texts should keep passing unchanged, because cycling is driven by `currentKey` and every press is saved as before.

@@ -9,6 +9,8 @@
     public TextShop textShop;
     [SerializeField] internal TranslateItem translate = new TranslateItem();
     internal System.EventHandler OnChangeTranslate = delegate { };
+    // Key applied last, whether the player picked it or it came from the system language.
+    string currentKey = "EN";
 
     MyDoubleList<SystemLanguage, string> EnumToStr = new MyDoubleList<SystemLanguage, string>(){
         { SystemLanguage.Belarusian, "RU" },
@@ -35,25 +37,25 @@
         base.Awake();
 
         // A saved choice wins. Otherwise the system language is mapped, falling back to EN when it
-        // is unmapped or reading it throws.
+        // is unmapped or reading it throws. The detected key is applied without being saved, so a
+        // later change of the system language is still followed on the next start.
         if (PlayerPrefs.HasKey("lang")) {
             SetLanguage(PlayerPrefs.GetString("lang"));
         } else {
-            SystemLanguage sys = SystemLanguage.English;
-            try {
-                sys = Application.systemLanguage;
-            } catch { }
-            SetLanguage(LangToKey(sys));
+            SetLanguage(SystemKey(), false);
         }
     }
 
     /// <summary>
-    /// str must be one of translate.keys, and strings[i] pairs with TextElement[i]. The choice is
-    /// saved before it is applied.
+    /// str must be one of translate.keys, and strings[i] pairs with TextElement[i]. When save is
+    /// true the choice is stored before it is applied; otherwise any stored choice stays as it is.
     /// </summary>
-    internal void SetLanguage(string str) {
-        PlayerPrefs.SetString("lang", str);
-        PlayerPrefs.Save();
+    internal void SetLanguage(string str, bool save = true) {
+        if (save) {
+            PlayerPrefs.SetString("lang", str);
+            PlayerPrefs.Save();
+        }
+        currentKey = str;
 
         int indexLang = System.Array.IndexOf(translate.keys, str);
 
@@ -88,8 +90,7 @@
     }
 
     public void SetNextLanguage() {
-        string currentLang = PlayerPrefs.GetString("lang");
-        int curInd = Array.IndexOf(GetKeys(), currentLang);
+        int curInd = Array.IndexOf(GetKeys(), currentKey);
 
         if (EnumToStr.ContainsKey(Application.systemLanguage)) { // если перед нами стоит выбор между нейтив языком и инглишем, то при первом нажатии выбирается опзиция отличная от инглиша
             if (GetKeys()[curInd] == "EN") {
@@ -110,6 +111,19 @@
         OnChangeTranslate(null, null);
         MenuManager.get.RefreshWindows(-1);
     }
+
+    /// <summary>
+    /// Forgets the stored choice and goes back to the system language, which is then followed on
+    /// every start until the player picks a language again.
+    /// </summary>
+    public void FollowSystemLanguage() {
+        PlayerPrefs.DeleteKey("lang");
+        PlayerPrefs.Save();
+
+        SetLanguage(SystemKey(), false);
+        OnChangeTranslate(null, null);
+        MenuManager.get.RefreshWindows(-1);
+    }
     /// <summary>
     /// EN always comes first, and keys shared by several languages, such as RU, appear once.
     /// </summary>
@@ -123,6 +137,16 @@
                 keys.Add(s);
 
         return keys.ToArray();
+    }
+    /// <summary>
+    /// Key for the system language, or EN when it is unmapped or reading it throws.
+    /// </summary>
+    string SystemKey() {
+        SystemLanguage sys = SystemLanguage.English;
+        try {
+            sys = Application.systemLanguage;
+        } catch { }
+        return LangToKey(sys);
     }
     string LangToKey(SystemLanguage systemLanguage) {
         if (EnumToStr.ContainsKey(systemLanguage))
